A device is one node of the VSS tree (server, NVR or camera) and can hold child devices, but the class itself offers no way to work with the subtree. Anything that needs every camera under an NVR, a node looked up by its SDK reference, or the owning server's UID and name stamped on a whole branch has to write its own recursion over the child lists, with its own null handling. The device should be able to enumerate its subtree, find a node in it by SDK reference, and apply its server identity to every node, without changing how devices are serialized.

Today the device class is a plain property bag. It holds `children` as a `List<VSSDevice>` that may be null for leaves, and `rootUID` and `rootName` describe the server a node belongs to. There is nothing on the type that understands it is part of a tree. Elsewhere in the program, code sets `rootUID` and `rootName` on individual devices one at a time, and a tree item checks `children != null && children.Count > 0` before descending. Every consumer that needs the whole subtree has to repeat that walk and its null checks.

Because the tree shape is defined by this class, the walk belongs here as well. I want three operations. The first enumerates this node and everything under it. The second finds a node in the subtree by `nodeUID`, which is the SDK reference that callers already use as the identity, for example when they build a bare device with only `nodeUID` set to query history. The third stamps a server UID and name on the node and all of its descendants, so a server's identity gets applied to its tree in one call and not node by node. A fourth, descendants only, is a convenience built on the first.

One alternative would be computed properties, such as a flattened list exposed as a property. I rule that out. The device travels as JSON inside the tree and the plugin messages, and CsvHelper maps public properties when exporting, so a new property would show up in the serialized output and in CSV files. Methods are invisible to both, which keeps the stored and wire format exactly as it is. That is the main reason the new members are methods and not properties.

For the traversal I use an explicit stack, not recursion. A deep tree then cannot exhaust the call stack, and the enumeration stays lazy, so `FindByUID` stops as soon as it hits the match. I push the children in reverse so they come off the stack in list order, which gives a depth-first pre-order that matches how a tree view shows them. Null `children` lists and null entries inside a list are both skipped, because JSON from the plugin can plausibly carry either.

Trees deserialized from JSON cannot contain cycles, but a tree assembled in code could end up with the same instance under two parents, or with a node that reaches back to an ancestor. A walk without a visited set would loop forever on a cycle. So I keep a `HashSet<VSSDevice>` of visited nodes. The class does not override `Equals` or `GetHashCode`, so the set compares by reference. That is exactly what I want: two distinct device objects with equal fields are still two nodes. A shared instance is yielded once, at the first place it is reached.

`FindByUID` returns null for a null or empty UID and for no match, and it compares with plain string equality, which is ordinal and case-sensitive. That is the same way other code compares SDK references, as far as I can tell, and it should be kept that way and not made lenient, because the references are probably opaque. `AssignRoot` writes both fields unconditionally, including on the node it is called on, since a server's own `rootUID` is itself.

Here is an example. Take a server S whose children are NVR N1, with children cameras C1 and C2, and NVR N2, whose `children` is null. Today nothing on S can answer "where is C2", so a caller writes its own loop. With the new methods, `SelfAndDescendants()` on S yields S, N1, C1, C2, N2 in that order, and `Descendants()` yields N1, C1, C2, N2. `FindByUID("C2")` returns the C2 instance after visiting S, N1 and C1, and `FindByUID("X")` returns null. `AssignRoot("S", "Main server")` leaves all five with `rootUID` "S" and `rootName` "Main server". Called on N1 instead, it touches only N1, C1 and C2.

Nothing else needs to change. Existing property names, attributes and types are untouched, so all current uses still compile and behave the same. The class summary gets a sentence about the subtree helpers. The `rootUID` comment mentions that a whole branch can be stamped at once. `children` gets a comment stating that it may be null for leaves, which the helpers rely on. `List`, `HashSet`, `Stack` and `IEnumerable` already resolve, because the file uses `List<>` and `DateTime` without explicit usings, so implicit usings are probably on. I add no LINQ.

Tests should pin the pre-order sequence on a tree like the one above, including a null `children` list and a null entry inside a list. They should check that `Descendants` omits the starting node, that `FindByUID` returns the same instance and returns null for empty or unknown UIDs, and that a cycle or a shared child terminates with each instance visited once. They should also confirm that `AssignRoot` reaches leaves. A serialization round trip should show the JSON and CSV output is byte-for-byte unchanged.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// One node of the VSS device tree (server, NVR or camera); travels as JSON inside the tree
-    /// and the plugin messages.
+    /// and the plugin messages. The helper methods walk the subtree below a node; they are
+    /// methods so that neither JSON nor CSV output picks them up.
     /// </summary>
     public class VSSDevice
     {
@@ -66,7 +67,8 @@
         public string isRecording { get; set; }
 
         /// <summary>
-        /// UID and name of the server the device belongs to.
+        /// UID and name of the server the device belongs to. Use AssignRoot to set both on a
+        /// node and its whole subtree.
         /// </summary>
         public string rootUID { get; set; }
         public string rootName { get; set; }
@@ -77,8 +79,81 @@
         public bool processBusy { get; set; }
 
         public List<string> locationID { get; set; }
+        /// <summary>
+        /// Child nodes; null for leaves.
+        /// </summary>
         public List<VSSDevice> children { get; set; }
         public DeviceExtendInfo DeviceStats { get; set; }
         public DateTime updateTime { get; set; }
+
+        /// <summary>
+        /// This node followed by all nodes below it, depth first, children in list order.
+        /// Null children are skipped and each instance is returned once, even in a cycle.
+        /// </summary>
+        public IEnumerable<VSSDevice> SelfAndDescendants()
+        {
+            var visited = new HashSet<VSSDevice>();
+            var stack = new Stack<VSSDevice>();
+            stack.Push(this);
+            while (stack.Count > 0)
+            {
+                var current = stack.Pop();
+                if (!visited.Add(current))
+                    continue;
+                yield return current;
+                if (current.children == null)
+                    continue;
+                for (int i = current.children.Count - 1; i >= 0; i--)
+                {
+                    var child = current.children[i];
+                    if (child != null)
+                        stack.Push(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// All nodes below this one, in the order of <see cref="SelfAndDescendants"/>.
+        /// </summary>
+        public IEnumerable<VSSDevice> Descendants()
+        {
+            bool first = true;
+            foreach (var device in SelfAndDescendants())
+            {
+                if (first)
+                {
+                    first = false;
+                    continue;
+                }
+                yield return device;
+            }
+        }
+
+        /// <summary>
+        /// The node in this subtree (this node included) with the given SDK reference, or null.
+        /// </summary>
+        public VSSDevice FindByUID(string uid)
+        {
+            if (string.IsNullOrEmpty(uid))
+                return null;
+            foreach (var device in SelfAndDescendants())
+            {
+                if (device.nodeUID == uid)
+                    return device;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets rootUID and rootName on this node and every node below it.
+        /// </summary>
+        public void AssignRoot(string uid, string name)
+        {
+            foreach (var device in SelfAndDescendants())
+            {
+                device.rootUID = uid;
+                device.rootName = name;
+            }
+        }
     }
 }
